When a popup refuses to continue because a required input is empty, the input is given a red border and focus. The red border then stays for as long as the input exists, even after the user has typed a name or picked an item, so a correct input still looks wrong. The mark should go away as soon as the user changes the highlighted input, and its border should look as it did before, including any border set on the input itself. Highlighting the same input several times, or several inputs at once, must keep working.

HighlightCell does two things: if the element is a Control it assigns BorderBrush and BorderThickness directly, and then it calls Focus on the element. Nothing in the method remembers the earlier border or arranges for it to come back. Both assignments are local values, which outrank styles, so once an input has been marked it stays red until something else overwrites the property or the control is discarded.

That defeats the purpose of the mark. Its own summary says it draws attention to an input the user must fill in, and once the user has filled it in there is nothing left to point at. I know the callers use it for name text boxes, a type combo box and a system definition browser, and they call it with nothing but the element. They have no handle with which to undo the mark, so the natural owner of the clean-up is the helper, and its signature can stay as it is.

The first question is when to clear. Losing focus is tempting because it works for any element, but it breaks with two empty inputs. AddPropertyPopup highlights both a text box and a combo box, probably in one validation pass. The second call moves the focus, so the first input would lose its mark before the user ever saw it. Clearing on the first change of the input itself avoids that, and it matches what the user is being asked to do.

What counts as a change depends on the input. TextChanged and SelectionChanged are bubbling routed events, so handlers for both on the element cover a plain text box, a combo box, and an editable combo box whose inner text box raises TextChanged. The browser needs separate treatment: it may well contain lists or text boxes of its own whose events bubble up without the chosen node changing. For it I listen to OnItemsSelectionChange instead, the event that reports its selected nodes. Any change clears the mark, even one that leaves the input empty. I accept that, because the popup can highlight the input again on the next attempt to continue.

The second question is how to put the border back. Always calling ClearValue would be wrong for an input that has its own local border, since that would vanish with the mark. So I look at ReadLocalValue before painting. If it is UnsetValue, the restore step clears the property and the style takes over again; otherwise it sets the remembered value.

There is a trap when the local value comes from a binding or a dynamic resource. ReadLocalValue then returns the expression rather than a brush or thickness, and handing an already attached expression back to SetValue can throw. IsValidType tells the two apart, and for an expression I keep the effective value instead. The live link is then not re-established, but today's direct assignment already replaces it, so this is no regression and at least the look returns.

Repeated highlighting needs care too. If the user presses the button twice without touching the input, a second capture would read the red brush as the earlier value, and the restore steps would depend on the order in which the handlers run. A private attached property marks the control as highlighted. While it is set, a further call leaves the border alone and only moves focus. The restore step clears the marker, so the input can be marked afresh later.

Take a control with no local border brush and a local thickness of 0,0,0,1. Left is 0, so under the present lines Math.Max gives 1 and the control gets a uniform red border of 1. After the user types "Speed" it is still red and still 1 on every side. Under the new lines the highlight looks the same, but the first character raises TextChanged, the brush goes back to the one from the style, and the thickness becomes 0,0,0,1 again. With a local thickness of 2 the mark is 2 wide, as now, and the thickness afterwards is 2.

The handlers remove themselves before restoring, so each mark is cleared once and a later change does not reset a border that somebody has since altered. An element that is not a Control still only receives focus, and a null element still returns early. A control that raises none of these events keeps its red border as it does today.

Tests should pin down a text box with no local border, one with a local brush and an uneven thickness, and a combo box whose selection changes. Further cases should highlight the same box twice before editing it, and highlight two inputs in a row and check that both stay red until each is changed. A last one should highlight, edit and highlight again, to show that the marker really is reset.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using NationalInstruments.CBSCommon.Controls;
 using NationalInstruments.Composition;
 using NationalInstruments.VeriStand.Data;
@@ -164,6 +165,12 @@
     public static class PopupHelper
     {
         /// <summary>
+        ///     Set on a control while its border shows the highlight.
+        /// </summary>
+        private static readonly DependencyProperty IsHighlightedProperty = DependencyProperty.RegisterAttached(
+            "IsHighlighted", typeof (bool), typeof (PopupHelper), new PropertyMetadata(false));
+
+        /// <summary>
         ///     Shows the active System Definition in a browser, or the "no System Definition" content when there is none.
         /// </summary>
         /// <param name="browser">The browser to show the active System Definition in.</param>
@@ -206,7 +213,8 @@
         }
 
         /// <summary>
-        ///     Draws attention to an input the user must fill in before continuing.
+        ///     Draws attention to an input the user must fill in before continuing. The highlight goes away when the input
+        ///     changes.
         /// </summary>
         /// <param name="element">The input to highlight.</param>
         public static void HighlightCell(FrameworkElement element)
@@ -216,13 +224,66 @@
                 return;
             }
 
-            if (element is Control control)
-            {
-                control.BorderBrush = System.Windows.Media.Brushes.Red;
-                control.BorderThickness = new Thickness(Math.Max(1.0, control.BorderThickness.Left));
+            if (element is Control control && !(bool) control.GetValue(IsHighlightedProperty))
+            {
+                RunOnFirstChange(element, ShowHighlight(control));
             }
 
             element.Focus();
+        }
+
+        // Paints the highlight and returns the action that puts the previous border back.
+        private static Action ShowHighlight(Control control)
+        {
+            var restoreBrush = CaptureValue(control, Control.BorderBrushProperty);
+            var restoreThickness = CaptureValue(control, Control.BorderThicknessProperty);
+            control.SetValue(IsHighlightedProperty, true);
+            control.BorderBrush = System.Windows.Media.Brushes.Red;
+            control.BorderThickness = new Thickness(Math.Max(1.0, control.BorderThickness.Left));
+            return () =>
+            {
+                restoreBrush();
+                restoreThickness();
+                control.ClearValue(IsHighlightedProperty);
+            };
+        }
+
+        private static Action CaptureValue(Control control, DependencyProperty property)
+        {
+            var local = control.ReadLocalValue(property);
+            if (local == DependencyProperty.UnsetValue)
+            {
+                return () => control.ClearValue(property);
+            }
+
+            // A binding or resource expression cannot be set again, so keep the value it gave.
+            var value = property.IsValidType(local) ? local : control.GetValue(property);
+            return () => control.SetValue(property, value);
+        }
+
+        private static void RunOnFirstChange(FrameworkElement element, Action action)
+        {
+            if (element is StorageChannelAndAliasBrowser browser)
+            {
+                void OnItemsChanged(BaseNodeType[] selectedItems)
+                {
+                    browser.OnItemsSelectionChange -= OnItemsChanged;
+                    action();
+                }
+
+                browser.OnItemsSelectionChange += OnItemsChanged;
+                return;
+            }
+
+            void OnChanged(object sender, RoutedEventArgs e)
+            {
+                element.RemoveHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnChanged));
+                element.RemoveHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(OnChanged));
+                action();
+            }
+
+            element.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnChanged));
+            element.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(OnChanged));
         }
 
         private static void SetVisible(UIElement element, bool visible)
